The update check reads versions as decimal numbers, so a release "2.10" counts as older than "2.9", and a dotted version such as "2.5.1" fails to parse. The check should compare versions part by part and accept dotted versions, while bare numbers like "3" keep working.

Today IsUpdateAvailable turns both info.WinVersion and Globals.WIN_VERSION_STRING into doubles with double.Parse and the invariant culture, then returns an empty string when the cast version is less than or equal to the built-in one. That works only while every version has a single fractional part of the same width. A cast that says "2.10" parses to 2.1, and against a built-in "2.9" the check returns an empty string, so the new release is never offered. A three-part version such as "2.5.1" is not a valid double at all, so the method hands the FormatException message back to the caller instead of "download".

I want the comparison to treat each dot-separated part as its own integer, which is what System.Version already does, and its comparison operators work with the existing `<=` test unchanged. Splitting the string by hand and comparing the integers would copy what Version provides. The catch is that Version.Parse needs at least a major and a minor part, while double.Parse accepted a bare "3". A small static ParseVersion helper appends ".0" when the string has no dot and then calls Version.Parse. A null string is left alone so that Version.Parse still throws ArgumentNullException, as double.Parse did. The comment above the parse calls describes double comparison, so it has to be rewritten.

Under the new lines, "2.10" against "2.9" gives 2.10 > 2.9 and the method returns "download", where it now returns an empty string. "2.5.1" against "2.5" returns "download" instead of an exception message. "3" against "2.9" becomes 3.0 > 2.9 and still returns "download", and "2.5" against "2.4" behaves as before. One deliberate difference is that "2.50" and "2.5" are no longer equal, because the minor parts are 50 and 5. Strings that were valid doubles but are not versions, such as "2.5e1" or a negative number, now throw. The outer catch turns that into the exception message, which still matches the summary comment. Versions with more than four parts also throw.

A test should pin down that "2.10" beats "2.9", that "2.5.1" beats "2.5", that "3" parses as 3.0, and that equal versions still give an empty string.

@@ -51,11 +51,12 @@
                         var jsonStr = await response.Content.ReadAsStringAsync();
                         var info = JsonConvert.DeserializeObject<UpdateInfo>(jsonStr);
 
-                        // Versions are compared as invariant-culture doubles. For example, "2.5"
-                        // against a built-in "2.4" gives 2.5 > 2.4, so the method goes on to offer
-                        // the download.
-                        var newerWinVersion = double.Parse(info.WinVersion, CultureInfo.InvariantCulture);
-                        var currentWinVersion = double.Parse(Globals.WIN_VERSION_STRING, CultureInfo.InvariantCulture);
+                        // Versions are compared part by part, so "2.10" is newer than "2.9" and
+                        // dotted versions such as "2.5.1" are accepted. For example, "2.5" against
+                        // a built-in "2.4" gives 2.5 > 2.4, so the method goes on to offer the
+                        // download.
+                        var newerWinVersion = ParseVersion(info.WinVersion);
+                        var currentWinVersion = ParseVersion(Globals.WIN_VERSION_STRING);
 
                         if(newerWinVersion <= currentWinVersion)
                         {
@@ -84,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Parses an app-cast version such as "2.5" or "2.10.1" into its numeric parts. A bare
+        /// major number such as "3" is read as "3.0". Throws when the string is not a version.
+        /// </summary>
+        static Version ParseVersion(string versionString)
+        {
+            if (versionString != null && !versionString.Contains('.'))
+            {
+                versionString += ".0";
+            }
+            return Version.Parse(versionString);
+        }
+
         public void CleanUpTempFolder()
         {
             try
